When a non-member opens kick voting, the score board picks rows by column: side 1 gets the left rows, side 2 the right. In PvE and Slaughter modes one player list runs across both columns, so the column says nothing about the side. Teammates can be left out, and players of the other side can be opened for voting.

In those two modes, voting should open on the rows that belong to the hero's own side, wherever they stand. Slaughter rows without a player should stay closed to non-members. Every other mode, member voting and the notices should stay as they are.

The non-member part of EnableVote reads DataPool.HeroSide and then chooses an array: side 1 walks leftItem, side 2 walks rightItem. That is only right if the left column holds side 1 and the right column holds side 2. The last branch of Render does exactly that, because it passes leftItem with side 1 and rightItem with side 2.

The PvE and Slaughter branches do something else. Both hand allItem to the private Render, and allItem is the left rows followed by the right rows. PvE draws a list of side 1 players over all of them. Slaughter puts the side 2 players first and appends the side 1 players after them. Neither layout respects the column border, so the cause is that EnableVote assumes a layout which Render does not always produce.

Take Slaughter with 8 left rows, 8 right rows, a limit of 16, two side 2 players and six side 1 players. Rows 0 and 1 show side 2, rows 2 to 7 show side 1, and rows 8 to 15 are empty. Today a side 2 hero opens voting on rows 8 to 15, where nobody stands, and cannot reach the teammate at the top. A side 1 hero opens rows 0 to 7, which includes both side 2 players.

PvE fails more quietly. With the same 16 rows and 12 players, the list fills rows 0 to 11. A side 1 hero opens only rows 0 to 7, so the four players in the right column can't be voted on, although they come from the same side 1 list. With 8 players or fewer nobody would notice, which makes this easy to miss.

The knowledge that is missing exists at one moment: when Render lays out the rows. So I want Render to record which run of neighbouring rows belongs to which side, and EnableVote to use that record. A small private class, RowBand, holds the row list, a start, an exclusive end and a side, and can open voting on its own rows. Runs are enough because each side always occupies neighbouring rows, so a separate side for every single row would only add bookkeeping.

I could instead branch on the mode again inside EnableVote and work out the Slaughter border from DataPool at that point. I don't like that, because it repeats the layout rules in a second place, and the player lists may have changed since the rows were drawn. Another option is to ask the side lists whether they contain the player a row shows, but that relies on DataPool giving out the same PlayerData objects each time, which I would have to check first. The recorded layout needs neither assumption.

For Slaughter I have to take the number of side 2 players before AddRange, since afterwards datas holds both sides. The row limit also matters: the list can be longer than what fits. I therefore let the private Render return how many rows received a player, and cut the border to that number. With a limit of 4, three side 2 players and five side 1 players, 4 rows show players, the border is 3, and the bands are rows 0 to 2 for side 2 and row 3 for side 1. With five side 2 players under the same limit, the border becomes 4 and the side 1 band is empty, so its loop simply does not run.

In the first Slaughter example the new bands are rows 0 and 1 for side 2 and rows 2 to 7 for side 1. Each hero then opens exactly the rows of their own side. Rows 8 to 15 belong to no band, which fits how they are drawn: they are rendered with side 4, not with side 1 or 2. In the PvE example one band covers all 16 rows with side 1, so the players in rows 8 to 11 become reachable.

I keep empty rows inside the PvE band on purpose. The rows there are drawn for side 1 whether or not a player fills them, and today the left loop already opens its empty rows without distinction. A hero with a side other than 1 in PvE now opens nothing, where side 2 would have opened the right column before. That follows from the rule, since no row in that layout belongs to side 2.

The team branch must keep its result, so a helper, SplitBands, assigns all of leftItem to side 1 and all of rightItem to side 2. The branch for the shared AllPlayers list uses the same helper. It is drawn as side 4 from one list sorted by score, and nothing in that branch tells the sides apart. Opening votes there by true side might even reveal who belongs where, so I leave that behaviour alone and say so in a comment.

Awake calls SplitBands as well, which keeps the column rule in force if EnableVote arrives before any Render. ScorePanel calls both Render and EnableVote on its current manager, probably in that order, but I would rather not make the order a new requirement. The helper repeats the null check on rightItem that Awake already has, so a board with only a left column can still be set up. Each recording starts by clearing the bands, so a second Render replaces the previous layout rather than adding to it.

One thing stays open. If the roster changes while voting is on and Render runs again, a row can pass from one side to the other. Whether a row drops its vote state when it is rendered again is decided in ScorePersonItem, and that still has to be checked. This change does not make the matter worse, and the next EnableVote uses the fresh bands, but I don't want to claim that it closes votes opened earlier.

A test should pin down the Slaughter case with both hero sides, including a list longer than the limit, and check that no row of the other side opens. It should cover PvE with enough players to reach the right column, and a team game where side 1 still opens the whole left column and side 2 the whole right one. Rendering twice with a different number of side 2 players would show that the old border is gone. A hero side such as 3 should still open nothing and show no notice.

@@ -2,8 +2,9 @@
  * Fills the score board's player rows according to the game mode. Awake builds allItem as the left
  * rows followed by the right rows. Render picks the player lists, sorts them by score, and gives
  * each list to the private Render, which fills rows with players, then shows empty rows up to the
- * team limit, then fixes the rest. EnableVote turns on kick voting for all rows or only the hero's
- * side, or shows a notice when voting is not allowed.
+ * team limit, then fixes the rest. Render also records which run of rows belongs to which side.
+ * EnableVote turns on kick voting for all rows or only the runs of the hero's side, or shows a
+ * notice when voting is not allowed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,32 @@
 		public ScorePersonItem[] leftItem;
 		public ScorePersonItem[] rightItem;
 		private readonly List<ScorePersonItem> allItem = new List<ScorePersonItem>();
+		// The runs of rows that belong to a side, as the last Render laid them out.
+		private readonly List<RowBand> bands = new List<RowBand>();
+
+		// Neighbouring rows, from start up to but not including end, that belong to one side.
+		private class RowBand
+		{
+				public readonly int side;
+				private readonly IList<ScorePersonItem> items;
+				private readonly int start;
+				private readonly int end;
+
+				public RowBand(IList<ScorePersonItem> items, int start, int end, int side)
+				{
+						this.items = items;
+						this.start = start;
+						this.end = end;
+						this.side = side;
+				}
+
+				public void EnableVote()
+				{
+						for (int i = start; i < end; i++) {
+								items[i].EnableVote();
+						}
+				}
+		}
 
 		public void Awake()
 		{
@@ -26,6 +53,8 @@
 				if (rightItem != null) {
 						allItem.AddRange(rightItem);
 				}
+				// Until the first Render, each column counts as one side.
+				SplitBands();
 		}
 
     public void OnDisable()
@@ -45,18 +74,31 @@
 						// as side 4 across every row.
 						DataPool.AllPlayers.Sort(Compare);
 						Render(loader, allItem, DataPool.AllPlayers, 4, maxPlayer);
+						// The shared list does not tell the sides apart here, so votes keep to the
+						// left and right columns.
+						SplitBands();
 				} else if (Judger.IsPvE(mode)) {
 						List<PlayerData> datas = DataPool.GetPlayerDatas(1, true);
 						datas.Sort(Compare);
 						Render(loader, allItem, datas, 1, maxPlayer);
+						// Every row is drawn for side 1, the right column included.
+						bands.Clear();
+						bands.Add(new RowBand(allItem, 0, allItem.Count, 1));
 				} else if (Judger.IsSlaughter(mode)) {
 						List<PlayerData> datas = DataPool.GetPlayerDatas(2, true);
             // Side 2 players keep their given order and come first; side 1 players follow them,
             // sorted by score.
             List<PlayerData> hidedatas = DataPool.GetPlayerDatas(1, true);
             hidedatas.Sort(Compare);
+						int front = datas.Count;
             datas.AddRange(hidedatas);
-						Render(loader, allItem, datas, 4, maxPlayer);
+						int shown = Render(loader, allItem, datas, 4, maxPlayer);
+						// The border between the sides can lie in either column. Players past the
+						// last shown row have no row, and empty rows belong to no side.
+						front = Mathf.Min(front, shown);
+						bands.Clear();
+						bands.Add(new RowBand(allItem, 0, front, 2));
+						bands.Add(new RowBand(allItem, front, shown, 1));
 				} else {
 						List<PlayerData> _datas = DataPool.GetPlayerDatas(1, true);
 						List<PlayerData> datas = DataPool.GetPlayerDatas(2, true);
@@ -67,8 +109,19 @@
 						int max = maxPlayer >> 1;
 						Render(loader, leftItem, _datas, 1, max);
 						Render(loader, rightItem, datas, 2, max);
+						SplitBands();
 				}
 
+		}
+
+		// Gives the whole left column to side 1 and the whole right column to side 2.
+		private void SplitBands()
+		{
+				bands.Clear();
+				bands.Add(new RowBand(leftItem, 0, leftItem.Length, 1));
+				if (rightItem != null) {
+						bands.Add(new RowBand(rightItem, 0, rightItem.Length, 2));
+				}
 		}
 
 		private static int Compare(PlayerData data1, PlayerData data2)
@@ -77,7 +130,8 @@
 				return data2.score - data1.score;
 		}
 
-		private void Render(AssetLoader loader, IList<ScorePersonItem> items, List<PlayerData> players, int side, int maxteamer)
+		// Returns how many rows, counted from the first, show a player.
+		private int Render(AssetLoader loader, IList<ScorePersonItem> items, List<PlayerData> players, int side, int maxteamer)
 		{
 				int i = 0;
 				// e.g. 10 rows, limit 8 and 5 players: rows 0-4 get players, rows 5-7 render empty
@@ -98,6 +152,8 @@
 						NGUITools.SetActive(items[i].gameObject, true);
 						items[i].Fix();
 				}
+
+				return render;
 		}
 
 		public void EnableVote()
@@ -127,14 +183,11 @@
 
 						int side = DataPool.HeroSide;
 
-						// A side other than 1 or 2 enables nothing and shows no notice.
-						if (side == 1) {
-								for (int i = 0; i < leftItem.Length; i++) {
-										leftItem[i].EnableVote();
-								}
-						} else if (side == 2) {
-								for (int i = 0; i < rightItem.Length; i++) {
-										rightItem[i].EnableVote();
+						// Only rows that belong to the hero's side take votes. A side without rows,
+						// such as any other than 1 or 2, enables nothing and shows no notice.
+						for (int i = 0; i < bands.Count; i++) {
+								if (bands[i].side == side) {
+										bands[i].EnableVote();
 								}
 						}
 				}
